The service client tests send back XML replies that contradict themselves. The text opens with a declaration saying utf-16, yet the test listener puts UTF-8 bytes on the wire. Whether such a reply parses depends on how forgiving the reader is, so these tests can fail for a correct client, or pass only because the declaration is ignored. Successful replies with a serialized body should be consistent with the bytes that carry them. Please also cover a reply whose text goes beyond ASCII, since every current value would survive a wrong single-byte encoding unnoticed.

Four tests build a successful reply the same way: a StringWriter, an XmlWriter created over it with default settings, and a DataContractSerializer that writes the object. The resulting string goes to Serve, which turns it into bytes with Encoding.UTF8.GetBytes. Each half is fine alone, but together they produce a document that lies about itself.

The cause is in how XmlWriter picks the encoding it declares. Over a TextWriter it takes the writer's own encoding, and a StringWriter reports UTF-16, because that is what a .NET string is. With default settings it also writes a declaration, so the string starts with one that names utf-16. Nothing later corrects that, and the content type is a bare application/xml with no charset, so the declaration is the only statement about encoding that the client receives, and it is wrong.

Take the machine test, which serializes 12L. Under the present lines the body is `<?xml version="1.0" encoding="utf-16"?>` followed by a long element holding 12, all sent one byte per character. A reader that works on the raw stream and respects the declaration finds no UTF-16 there and rejects the document. A reader that first decodes the body to a string gets away with it, because the declaration no longer matters once the text is characters. With the declaration left out, the body is just the long element holding 12, and both kinds of reader accept it, since XML with neither a declaration nor a byte order mark is UTF-8 by default.

I don't know from these lines which way the client reads. If the tests pass today, it probably goes through a string or ignores the declaration. That is exactly the problem: the tests quietly demand a leniency that has nothing to do with what they are about. Someone who moves the client to parse the response stream directly would see these cases break, although the client would be right and the fixture wrong.

I see three ways to make the two halves agree. Serve could send UTF-16 bytes, but it also carries bodies that are not serialized objects, and changing their bytes would alter cases that have nothing to do with this. Serializing into a MemoryStream with a UTF-8 writer would give a truthful declaration, but Serve takes a string, so the bytes would have to be decoded only to be encoded again, with a byte order mark to watch for on the way. Setting OmitXmlDeclaration is the smallest answer: the text then makes no claim, and the default that XML prescribes is the encoding Serve uses.

The same three lines stand in four tests, so correcting each copy by hand invites the next test to bring the mistake back. I put the serialization in one private generic method, ReplyXml, beside Serve, and let the tests pass its result straight on. The type argument gives the serializer its root type, and inference yields the types written out today: TaskInformation twice, DeleteToolsAndFoldersResult and long. The root elements therefore stay as they are. The method disposes the writer before it reads the string, as the present using statements do, so the buffered output is complete.

A short comment where Serve encodes the body is worthwhile too. The mismatch arises because the choice of UTF-8 sits far from the place where the XML is written, and somebody who hands Serve a body of their own should learn the constraint there. I leave the content type alone. A charset parameter would be another way to state the encoding, but it changes what the client sees in the header, and it would not make a false declaration true.

The values in the present replies are the text "job 12", a few numbers and an empty result, all plain ASCII. For those, UTF-8 and the usual single-byte encodings give identical bytes, so even a client that decodes the reply with the wrong one of them passes. One more test should pin this down: a task whose message is "bore \u00D8 12". That character takes the two bytes C3 98 in UTF-8, so a client that reads it as Latin-1 returns two characters in its place and the equality check fails. I write the character as an escape so that the test does not depend on how the source file itself is saved.

That test goes through the same UpdateTask call as its neighbour, with the same arguments, and only compares the message. It probably passes with the client as it stands, as UTF-8 is the normal default for a body without a charset, but that still has to be confirmed by running it.

No existing check is relaxed. The UpdateTask test still compares status, message and request path, the stream post still expects no exception through its callback, and the machine test still hands 12 back through its own. The only difference for the client is that the misleading declaration no longer precedes the four replies.

@@ -50,6 +50,8 @@
             var requestUrl = Task.Run(() =>
             {
                 var context = listener.GetContext();
+                // The body always goes out as UTF-8, so XML in it must not declare another
+                // encoding.
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "application/xml";
@@ -64,6 +66,19 @@
         }
 
         /// <summary>
+        /// Writes a reply with DataContractSerializer, the same format the client expects to read
+        /// back. An XmlWriter over a StringWriter would declare utf-16, while Serve sends UTF-8.
+        /// Without a declaration the XML counts as UTF-8.
+        /// </summary>
+        private static string ReplyXml<T>(T value)
+        {
+            var reply = new StringWriter();
+            using (var writer = XmlWriter.Create(reply, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                new DataContractSerializer(typeof(T)).WriteObject(writer, value);
+            return reply.ToString();
+        }
+
+        /// <summary>
         /// Expects the wrapped exception to be an AggregateException; any other inner exception
         /// makes this cast throw.
         /// </summary>
@@ -71,15 +86,23 @@
             ((AggregateException)ex.InnerException).InnerExceptions.Select(e => e.Message).ToArray();
 
         [Fact]
+        public void AReplyWithTextOutsideAsciiKeepsItsCharacters()
+        {
+            // The character U+00D8 takes two bytes in UTF-8, so a reply decoded with a single-byte
+            // encoding comes back with a different text.
+            var (client, _) = Serve(HttpStatusCode.OK,
+                ReplyXml(new TaskInformation { TaskId = 5, TaskStatus = McTaskStatus.Cancelled, TaskMessage = "bore \u00D8 12" }));
+
+            var task = new UserReportServiceClient(client).UpdateTask(Settings, 5, true, false);
+
+            Assert.Equal("bore \u00D8 12", task.TaskMessage);
+        }
+
+        [Fact]
         public void UpdateTaskSendsTheTaskIdAndReadsTheTaskReplied()
         {
-            // The reply is written with DataContractSerializer, the same format the client expects
-            // to read back.
-            var reply = new StringWriter();
-            using (var writer = XmlWriter.Create(reply))
-                new DataContractSerializer(typeof(TaskInformation)).WriteObject(writer,
-                    new TaskInformation { TaskId = 5, TaskStatus = McTaskStatus.Cancelled, TaskMessage = "job 12" });
-            var (client, requestUrl) = Serve(HttpStatusCode.OK, reply.ToString());
+            var (client, requestUrl) = Serve(HttpStatusCode.OK,
+                ReplyXml(new TaskInformation { TaskId = 5, TaskStatus = McTaskStatus.Cancelled, TaskMessage = "job 12" }));
 
             var task = new UserReportServiceClient(client).UpdateTask(Settings, 5, true, false);
 
@@ -146,10 +169,7 @@
         [Fact]
         public void DeleteToolsAndFoldersSendsTheCustomToolObjectIds()
         {
-            var reply = new StringWriter();
-            using (var writer = XmlWriter.Create(reply))
-                new DataContractSerializer(typeof(DeleteToolsAndFoldersResult)).WriteObject(writer, new DeleteToolsAndFoldersResult());
-            var (client, requestUrl) = Serve(HttpStatusCode.OK, reply.ToString());
+            var (client, requestUrl) = Serve(HttpStatusCode.OK, ReplyXml(new DeleteToolsAndFoldersResult()));
 
             new FolderServiceClient(client).DeleteToolsAndFolders(new List<long> { 7 }, new List<int>(), Settings, new List<long> { 41, 42 });
 
@@ -161,10 +181,7 @@
         [Fact]
         public void StreamPostWithACallbackSendsItsBody()
         {
-            var reply = new StringWriter();
-            using (var writer = XmlWriter.Create(reply))
-                new DataContractSerializer(typeof(TaskInformation)).WriteObject(writer, new TaskInformation { TaskId = 5 });
-            var (client, _) = Serve(HttpStatusCode.OK, reply.ToString());
+            var (client, _) = Serve(HttpStatusCode.OK, ReplyXml(new TaskInformation { TaskId = 5 }));
             var result = new TaskCompletionSource<Exception>();
 
             // PostOrPut sends the three-byte stream as the body and reports through onResult
@@ -181,10 +198,7 @@
         [Fact]
         public void ADataContractPostWithACallbackAnswersThroughIt()
         {
-            var reply = new StringWriter();
-            using (var writer = XmlWriter.Create(reply))
-                new DataContractSerializer(typeof(long)).WriteObject(writer, 12L);
-            var (client, _) = Serve(HttpStatusCode.OK, reply.ToString());
+            var (client, _) = Serve(HttpStatusCode.OK, ReplyXml(12L));
             var answer = new TaskCompletionSource<long>();
 
             // The id 12 in the reply reaches the test only through the callback.
